The self-destruct skill's damage only scales up to skill level 30. Any higher level indexes past the end of the coefficient table, so the hit fails and the attacker is never killed. Higher levels should keep growing damage at the same per-level rate.

Right now `OnHitProcess` reads `SkillLv` from the attacker's mirror properties and raises anything at or below 1 to 1. It then uses `Coefficient[lv-1]` directly. There is no upper bound. The table has 30 entries, so `SkillLv` 31 reads index 30 and throws IndexOutOfRangeException. That happens before `DamageCoefficient` is set and before `attacker.mUnit.kill` runs, so the skill does neither of its jobs. The table itself is a plain linear ramp from 0.2 to 0.49 in 0.01 steps. That makes it natural to let levels beyond the table keep following the ramp.

I considered two ways. One is clamping the level to 30, which avoids the crash but flattens damage above level 30. The other is extending the table by hand, which only moves the limit. I prefer a small lookup method that returns the table value when the level is inside it. Past the end, it continues with the step between the last two entries. Because the step comes from the table, it stays correct if a designer retunes the last values. Inside the table, nothing changes for any level.

The lookup also handles `lv <= 1` by returning the first entry. The existing clamp in `OnHitProcess` stays as it is, so the behaviour there is the same. The comment explaining the ×3 multiplier needs updating, because it presents level 30 as the top. A test should check three things: levels 1 and 30 still give 0.6 and 1.47; level 31 no longer throws; and level 35 gives roughly 1.62, allowing for float rounding in the derived step.

Some examples. SkillLv 10 gives 0.29 × 3 = 0.87 before and after the change. SkillLv 31 throws today. With the new lookup it gives 0.49 + 0.01 = 0.5, so the damage coefficient is 1.5, and the attacker is then killed as the skill intends. SkillLv 35 gives 0.54 × 3 = 1.62.

@@ -14,6 +14,18 @@
         public GameSkill bufSkill;
         public static int _SkillID = 500131;
         float[] Coefficient = new float[] { 0.2f, 0.21f, 0.22f, 0.23f, 0.24f, 0.25f, 0.26f, 0.27f, 0.28f, 0.29f, 0.3f, 0.31f, 0.32f, 0.33f, 0.34f, 0.35f, 0.36f, 0.37f, 0.38f, 0.39f, 0.4f, 0.41f, 0.42f, 0.43f, 0.44f, 0.45f, 0.46f, 0.47f, 0.48f, 0.49f };
+        // Levels past the end of the table keep the table's last per-level step, so SkillLv 31
+        // gives 0.5 and SkillLv 35 gives 0.54.
+        float GetCoefficient(int lv)
+        {
+            if (lv <= 1)
+                return Coefficient[0];
+            if (lv <= Coefficient.Length)
+                return Coefficient[lv - 1];
+            int last = Coefficient.Length - 1;
+            float step = Coefficient[last] - Coefficient[last - 1];
+            return Coefficient[last] + step * (lv - Coefficient.Length);
+        }
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -66,9 +78,9 @@
             int lv=attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.SkillLv);
             if (lv <= 1)
                 lv = 1;
-            // The multiplier is 1.5 × 2 = 3: SkillLv 1 gives 0.2 × 3 = 0.6, and SkillLv 30 gives
-            // 0.49 × 3 = 1.47.
-            battleExtraParms.DamageCoefficient = Coefficient[lv-1]*1.5f*2f;
+            // The multiplier is 1.5 × 2 = 3: SkillLv 1 gives 0.2 × 3 = 0.6, SkillLv 30 gives
+            // 0.49 × 3 = 1.47, and SkillLv 35 gives 0.54 × 3 = 1.62.
+            battleExtraParms.DamageCoefficient = GetCoefficient(lv)*1.5f*2f;
             // Runs after the battle parameters are filled, so the values written above are already
             // in place when the attacker is killed, with itself passed as the killer.
             attacker.mUnit.kill(attacker.mUnit, true, null);
